The related documents engine builds a full table of occurrence counts for every finding, including the many that lie wholly in the main document and are then skipped, so the table is thrown away at once. On large analyses this is needless allocation and lookup work per finding. Findings that need no counts should not pay for them. Which findings are skipped, and every message, must stay exactly as today.

For each finding the loop calls GetSplitByDocumentCounts first, and only then asks whether there is anything to do. That call allocates a Dictionary, does a ContainsKey and an indexer write for every source that has tokens, and sets mainDocument along the way. The very next test, a count of one together with mainDocument, skips the finding and drops the dictionary. The skip needs only a yes or no, yet it is paid for with the full table. Findings confined to the main document are probably the commonest kind, so the waste falls on the usual case.

I want to answer the yes or no question on its own, with a plain loop over Sources that allocates nothing. It returns false as soon as it meets a first token outside MAIN_DOCUMENT_ID, and true only if it saw at least one source with tokens and all of those start in the main document. The counts then move to the one call that consumes them, the last FormatTheMessage in the loop body. The branch just above that call ends in continue, so findings that leave there stop paying for a table as well.

Reusing or clearing one shared dictionary would save the allocation but keep the hashing for every source, and would add state to carry between findings. Tuning the lookups inside GetSplitByDocumentCounts would leave the table being built for nothing. Separating the question from the counting removes the work altogether, and it makes the out parameter pointless, so that goes too, along with its documentation line. The method is private, and the warm-up code only constructs the engine, so no caller outside is touched.

Take a finding whose three sources start in documents 0, 0 and 0. Today it builds {0:3} with mainDocument true and is skipped; afterwards the loop reads three ids, returns true, and the finding is skipped with no dictionary. Take sources in 0, 3, 0 and 3. Today the table is {0:2, 3:2} and the finding goes on; afterwards the check stops at the second source and the same {0:2, 3:2} is built for the message if the finding reaches the last call. Such mixed findings pay for a short extra scan, which is small next to building the table and the text.

The delicate case is a finding where no source has any tokens. Today the table is empty, its count is zero, and the finding is not skipped. The new check must therefore return false there, which is why it starts from false rather than treating an empty scan as a match. A finding with a single source in document 3 must also go on, since its count is one but mainDocument is false. Tests should pin down these two, the all-main case and the mixed case, comparing the resulting messages with today's. A null entry in Sources would fail today during counting; with the early stop it could go unnoticed when the finding leaves before the counts, and I accept that.

@@ -67,12 +67,9 @@
                     continue;
                 }
 
-                bool mainDocument;
-                var splitByDocumentCounts = GetSplitByDocumentCounts(microEngineResult, out mainDocument);
-
                 // A finding that lies wholly in the main document is left as it is. A finding that
                 // also lies in another document is flagged and gets a message.
-                if (splitByDocumentCounts.Count == 1 && mainDocument)
+                if (LiesWhollyInMainDocument(microEngineResult))
                 {
                     continue;
                 }
@@ -89,7 +86,8 @@
                     continue;
                 }
 
-                FormatTheMessage(splitByDocumentCounts, documentNameLookup, microEngineResult);
+                // The counts are built only here, as no other finding needs them.
+                FormatTheMessage(GetSplitByDocumentCounts(microEngineResult), documentNameLookup, microEngineResult);
             }
         }
 
@@ -193,13 +191,11 @@
         /// Gets the split by document counts.
         /// </summary>
         /// <param name="microEngineResult">The micro engine result.</param>
-        /// <param name="mainDocument">if set to <c>true</c> [main document].</param>
         /// <returns>The Dictionary of occurrence counts by document id.</returns>
         private static Dictionary<int, int> GetSplitByDocumentCounts(
-            MicroEngineResultPlus microEngineResult, out bool mainDocument)
+            MicroEngineResultPlus microEngineResult)
         {
             Dictionary<int, int> splitByDocumentCounts = new Dictionary<int, int>();
-            mainDocument = false;
 
             for (int i = 0; i < microEngineResult.Sources.Count; i++)
             {
@@ -219,14 +215,37 @@
                 {
                     splitByDocumentCounts[microEnginePhrase.TokenIds[0].DocumentId]++;
                 }
-
-                if (microEnginePhrase.TokenIds[0].DocumentId == MAIN_DOCUMENT_ID)
-                {
-                    mainDocument = true;
-                }
             }
 
             return splitByDocumentCounts;
+        }
+
+        /// <summary>
+        /// Checks, without building the counts, whether a finding lies wholly in the main document.
+        /// </summary>
+        /// <param name="microEngineResult">The micro engine result.</param>
+        /// <returns><c>true</c> if there are sources with tokens and all start in the main document.</returns>
+        private static bool LiesWhollyInMainDocument(MicroEngineResultPlus microEngineResult)
+        {
+            // Stays false when no source has tokens, so such a finding is not skipped.
+            bool mainDocument = false;
+            for (int i = 0; i < microEngineResult.Sources.Count; i++)
+            {
+                var tokenIds = microEngineResult.Sources[i].TokenIds;
+                if (tokenIds == null || tokenIds.Count == 0)
+                {
+                    continue;
+                }
+
+                if (tokenIds[0].DocumentId != MAIN_DOCUMENT_ID)
+                {
+                    return false;
+                }
+
+                mainDocument = true;
+            }
+
+            return mainDocument;
         }
 
         /// <summary>
